The frame configuration tests check one case per behaviour, which leaves gaps. Display name fallback is only checked for a single space, not for null, an empty string or a tab, and nothing checks that a real display name can be set again afterwards. The XML round trip is checked with one plain name and one pair of enum values, so escaping and other type and material values go untested. The missing-type match never checks a wrong family name or a wrong UID, and never checks a successful match through the SerializedType overload. These cases should be covered.

Today the display name test builds a FrameConfigurationBase with the display name "Wall A (2)", sets DisplayName to a single space and checks that the getter returns Name. The only comment on this says a whitespace-only display name is not kept. The test name promises a fallback whenever the value is blank, but only one blank form is ever used. Null and the empty string are the values that most often come from UI bindings or cleared text boxes, and neither is exercised. A tab is also whitespace and is not checked.

I want a theory that sets each of null, "", " " and "\t" through the setter. Each time it checks that Name stays "Wall A" and that DisplayName falls back to it. It then sets "Wall A (3)" and checks that this value is shown. That last step matters because the fallback must not be sticky. For example, after DisplayName = "\t" the pair (Name, DisplayName) should read ("Wall A", "Wall A"), and after DisplayName = "Wall A (3)" the display name should read "Wall A (3)". I use only the setter and not the constructor for the blank values. The comment describes what the setter does, and I would rather not rely on the constructor's handling of blanks without knowing it.

The XML test builds a serializer and a StringWriter inline, serializes one FrameConfigurationBaseSmartWalls and casts the result of Deserialize back. If more round-trip cases are written the same way, that boilerplate gets copied into each one. I'll move it into a private static helper named RoundTrip that takes an entry and returns the deserialized copy. The existing test then calls the helper. Its comment about the parameterless constructor stays above the call because it still explains the -1 thickness and the DisplayName fallback. The assertions in that test do not change.

On the new round-trip cases. The existing case uses the name "Wall A", ConfigurationType.WoodLog and StructuralMaterialType.Concrete. I add a theory with two rows. The first row uses a name with angle brackets, an ampersand and double quotes, together with Siding and Steel. This pins down that the serializer escapes the name and reads it back unchanged. The second row uses WoodLog with Undefined, so the material value read back is not always a non-default one.

In both rows DisplayName is left unset and the thickness passed in is 1.25. The existing comment says ThicknessApi is not written and reads back as -1, so I expect (name, name, "g2") for Name, DisplayName and Guid, and (ct, material, -1.0) for the rest. For the escaped row that means Name and DisplayName both come back as the exact C# string Wall <A> & "B".

One thing that probably holds but has to be true for this to compile is that ConfigurationType and StructuralMaterialType are public. They now appear in the signature of a public test method. The test assembly already uses both from outside their own projects, so they almost certainly are.

For IsEqaulTo, the test shows a match when family, type and UID agree and Width and Depth differ. It also shows that a case difference in the type name fails, a null UID fails, and a null argument fails for each overload. It never shows a plain mismatch of the family name or of the UID with everything else equal. Without those cases a comparison that ignored one of the two would still pass every existing assertion. I add CommonTypeInfoBase records with family "Plate" and with UID "u2", and expect false for both.

The SerializedType overload is only ever called in failing cases. So I also add a SerializedType record with family "Stud", type "2x4", UID "u1" and Width 9. I expect true, since the comment says Width is not compared, and the missing record was built with Width 1. I do not add a family-name case check. The existing comments say only that type names are case-sensitive, and I would rather not assert something I have no basis for.

Nothing here drops or loosens a check. Every existing assertion keeps its values. The moved serializer code is the same four statements, now taking the entry as a parameter. Every new case uses only constructors, properties and overloads that the existing tests already call in the same way. The only new xunit features are Theory and InlineData from the namespace that is already imported.

@@ -30,6 +30,24 @@
             Assert.Equal(StructuralMaterialType.Steel, configuration.StrMaterialType);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void DisplayName_BlankValuesFallBackAndRecover(string blank)
+        {
+            var configuration = new FrameConfigurationBase("Wall A", "g1", ConfigurationType.Siding, (int)StructuralMaterialType.Steel, "Wall A (2)");
+
+            // Every blank form falls back to Name, and Name itself is left alone.
+            configuration.DisplayName = blank;
+            Assert.Equal(("Wall A", "Wall A"), (configuration.Name, configuration.DisplayName));
+
+            // A real display name set after a blank one is shown again.
+            configuration.DisplayName = "Wall A (3)";
+            Assert.Equal(("Wall A", "Wall A (3)"), (configuration.Name, configuration.DisplayName));
+        }
+
         [Fact]
         public void GetNone_IsTheLabelledPlaceholder()
         {
@@ -42,18 +60,26 @@
         [Fact]
         public void XmlRoundTrip_KeepsTheEntryButNotDisplayNameOrThickness()
         {
-            var serializer = new XmlSerializer(typeof(FrameConfigurationBaseSmartWalls));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, new FrameConfigurationBaseSmartWalls("Wall A", "g1", ConfigurationType.WoodLog, (int)StructuralMaterialType.Concrete, 0.5) { DisplayName = "Shown" });
-
             // XmlSerializer rebuilds the entry through its parameterless constructor, so members
             // not written to XML come back with that constructor's values.
-            var read = (FrameConfigurationBaseSmartWalls)serializer.Deserialize(new StringReader(writer.ToString()));
+            var read = RoundTrip(new FrameConfigurationBaseSmartWalls("Wall A", "g1", ConfigurationType.WoodLog, (int)StructuralMaterialType.Concrete, 0.5) { DisplayName = "Shown" });
 
             Assert.Equal(("Wall A", "Wall A", "g1"), (read.Name, read.DisplayName, read.Guid));
             // DisplayName "Shown" is not written, so it falls back to Name. ThicknessApi 0.5 is
             // not written either and reads back as -1.
             Assert.Equal((ConfigurationType.WoodLog, StructuralMaterialType.Concrete, -1.0), (read.Ct, read.StrMaterialType, read.ThicknessApi));
+        }
+
+        [Theory]
+        [InlineData("Wall <A> & \"B\"", ConfigurationType.Siding, StructuralMaterialType.Steel)]
+        [InlineData("Wall A", ConfigurationType.WoodLog, StructuralMaterialType.Undefined)]
+        public void XmlRoundTrip_KeepsNameGuidAndTypes(string name, ConfigurationType ct, StructuralMaterialType material)
+        {
+            var read = RoundTrip(new FrameConfigurationBaseSmartWalls(name, "g2", ct, (int)material, 1.25));
+
+            // Characters that XML must escape come back unchanged, and the thickness reads back as -1.
+            Assert.Equal((name, name, "g2"), (read.Name, read.DisplayName, read.Guid));
+            Assert.Equal((ct, material, -1.0), (read.Ct, read.StrMaterialType, read.ThicknessApi));
         }
 
         [Fact]
@@ -65,11 +91,24 @@
             Assert.True(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = "u1", Width = 9, Depth = 9 }));
             // Type names are compared case-sensitively, so "2x4" against "2X4" fails.
             Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "2X4", TypeUID = "u1" }));
+            // A different family name or UID fails the match even when the rest agrees.
+            Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Plate", TypeName = "2x4", TypeUID = "u1" }));
+            Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = "u2" }));
+            // The SerializedType overload matches on the same three fields and also ignores Width.
+            Assert.True(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = "u1", Width = 9 }));
             // A null UID on the other record fails the match.
             Assert.False(missing.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "2x4", TypeUID = null }));
             // The casts pick each overload, and both overloads return false for null.
             Assert.False(missing.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.False(missing.IsEqaulTo((SerializedType)null));
         }
+
+        private static FrameConfigurationBaseSmartWalls RoundTrip(FrameConfigurationBaseSmartWalls configuration)
+        {
+            var serializer = new XmlSerializer(typeof(FrameConfigurationBaseSmartWalls));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, configuration);
+            return (FrameConfigurationBaseSmartWalls)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
